The input dialog accepts whatever is typed. OK or a close key ends it at once, and only afterwards can the calling code find out that the text is unusable, for example a malformed MAC address. By then the dialog and the typed text are gone from the screen, and the user has to start over.

Callers should be able to supply their own optional check for the input. If it rejects the text, the dialog stays open, shows the reason and lets the user correct the entry. Cancelling must always work, and dialogs without a check must behave as they do today.

The dialog has two ways to finish with a result. One is the OK button, the other is txt_input_KeyDown, which suppresses the key, sets DialogResult to OK and calls Close as soon as a close key arrives. The key handler never looks at the content of txt_input, and the class has no member through which a caller could have a say before the window goes away. Every judgement about the text therefore happens after ShowDialog has returned.

That is awkward for callers that need a particular format. One of them prompts with "Neue MAC-Adresse:", parses txt_input.Text afterwards and opens a message box if the address is invalid or already taken. Another passes Keys.Space and Keys.Enter as close keys for a serial number, which probably serves a scanner, and parses the result as a number. In both cases the complaint comes when the box has already closed, so a small typing error costs the whole entry.

What I want is a hook that the caller fills and the dialog consults before it accepts. A public delegate field, checkInput, fits the class, which already exposes txt_input as a public field. It takes the text and returns null or an empty string when the text is fine, otherwise the reason. One string carries both the verdict and the explanation, so there is no second channel to keep in step. Func comes from System, which is already imported.

I considered another constructor variant next to the ones with the password flag and the close keys. The third position already means either a bool or a Keys array, and a delegate there would make a null argument ambiguous. It would also raise the question of which combinations with password and close keys deserve their own overload. A field set through an object initializer works with each existing constructor and leaves all their signatures alone.

The next question is where the check runs. Putting it in txt_input_KeyDown would cover only the close keys, and a click handler on the button would need a second copy. Both ways end in the closing of the form, so FormClosing is the one point they share. The handler returns immediately unless DialogResult is OK and a check is set. Cancel, Escape through the cancel button and the window's close box carry a different result, so the user can always leave with unusable text in the box.

When the check objects, the handler sets e.Cancel. For a modal form, Windows Forms then resets DialogResult to None, and ShowDialog keeps running instead of returning. This holds for the Close call in the key handler as well, so that method needs no new logic. Its comment does need mending, because setting DialogResult before Close no longer guarantees an OK return; it does so only if the check lets the text pass.

The reason has to be visible in the dialog itself, since another message box would be one more window to dismiss. I add a label, lbl_error, placed below the buttons and hidden at first. On the first rejection it becomes visible and the client height grows to lbl_error.Bottom plus 9. With a top of 113 and a height of 40, that gives 162 in the designed coordinates. Using Bottom rather than a fixed number keeps it right if the form is scaled. Dialogs without a check never reach this code, so they keep their size. Once shown, the reason stays while the user corrects the text, which is when it is needed, and the next rejection replaces it.

The reason should follow the same convention as the prompt: a message key, or the text itself if the lookup yields an empty string. The constructor does this inline today, including the split at the first '|'. Repeating that in the closing handler would leave two versions of one rule, so I move it into a private helper that returns the body and hands out the title, or null if there is no '|'. The constructor sets Text only for a non-null title, which preserves the current rule. For a rejection the title part is dropped, because the label has no place for it, but a message written as body and title still reads properly.

Taking the prompt first, assume a lookup that finds nothing. "Name eingeben|Neu" gives the label "Name eingeben" and the title "Neu" under the present lines, and the helper returns the same pair. "Neue MAC-Adresse:" has no '|', so IndexOf gives -1 and the title is left alone, before and after. A string ending in '|' gives an empty title in both cases, which is why the test is for null and not for empty.

Now the input. Suppose a caller wants a MAC address and the user enters "12:34" and presses a close key. Today DialogResult becomes OK, Close goes through, and the caller receives "12:34" to complain about. With a check that returns "Ungültige MAC-Adresse" for it, the close is cancelled, that text appears in lbl_error, and "12:34" stays in the box, focused and selected. The selection matters for a scanner, because the next scan replaces the bad text instead of being appended to it. If the corrected text makes the check return null, the dialog closes with OK as usual.

There are a few edges to keep in mind. An empty input is passed to the check like any other, so the caller decides whether blank is allowed. An exception thrown inside the check is not swallowed, since hiding a caller's bug behind an open dialog would be worse. The new label also passes through CLang.changeCaptions, like every control on the form; whether that does anything for a name without an entry still has to be checked, but the label is hidden at that point and its text is set on each rejection anyway.

A test should pin down that a rejecting check keeps the dialog open for both the OK button and a close key, and that the reason appears with any part after '|' cut off. It should confirm that Cancel returns without the check being called, that accepted text returns OK unchanged in txt_input, and that a dialog with no check closes on the first OK at its normal size. The prompt splitting deserves cases with and without '|', because that code moves. Existing callers compile as they are and get the same results, since checkInput is null unless someone sets it.

@@ -1,7 +1,9 @@
 /*
  * One-line text input dialog. The constructor resolves the prompt through CLang and splits it at
  * the first '|' into label text and window title. Optional close keys finish input like OK, so
- * ShowDialog returns OK with the text in txt_input.
+ * ShowDialog returns OK with the text in txt_input. If checkInput is set, it runs before the
+ * dialog closes with OK; rejected input keeps the dialog open and shows the reason below the
+ * buttons.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
         private Label lbl_text;
         private Button btnOK;
         private Button btn_cancel;
+        private Label lbl_error;
+        /// <summary>
+        /// Optionale Prüfung der Eingabe vor dem Schließen mit OK. Rückgabe null oder leer: gültig,
+        /// sonst der Grund der Ablehnung als Message-Key oder Text; der Dialog bleibt dann offen.
+        /// </summary>
+        public Func<string, string> checkInput;
         /// <summary>Tasten, die die Eingabe wie OK abschließen (z.B. Scanner)</summary>
         private Keys[] closeKeys = new Keys[0];
 
@@ -30,18 +38,10 @@
         public InputBox(string msgKey, string text, bool password)
         {
             InitializeComponent();
-            string msg = CLang.getString(msgKey);
-            // An empty lookup result means the key is shown as the text itself.
-            if (msg == string.Empty) msg = msgKey;
-            // Example: "Name eingeben|Neu" gives the label "Name eingeben" and the title "Neu".
+            string title;
+            lbl_text.Text = resolveMessage(msgKey, out title);
             // Without '|', the title stays unchanged.
-            int titleIndex = msg.IndexOf("|");
-            if (titleIndex >= 0)
-            {
-                Text = msg.Substring(titleIndex + 1);
-                msg = msg.Substring(0, titleIndex);
-            }
-            lbl_text.Text = msg;
+            if (title != null) Text = title;
             txt_input.Text = text;
             txt_input.UseSystemPasswordChar = password;
             CLang.changeCaptions(this, Name + "_");
@@ -59,11 +59,46 @@
             if (closeKeys.Contains(e.KeyCode))
             {
                 // The key is suppressed so it is not typed into the box. Setting DialogResult
-                // before Close makes ShowDialog return OK.
+                // before Close makes ShowDialog return OK, unless checkInput rejects the text
+                // in InputBox_FormClosing.
                 e.SuppressKeyPress = true;
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        private void InputBox_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The OK button and the close keys both end up here. Cancelling is never checked.
+            if (DialogResult != DialogResult.OK || checkInput == null) return;
+            string reason = checkInput(txt_input.Text);
+            if (string.IsNullOrEmpty(reason)) return;
+
+            // Cancelling the close also resets DialogResult, so ShowDialog keeps running.
+            e.Cancel = true;
+            string title;
+            lbl_error.Text = resolveMessage(reason, out title);
+            if (!lbl_error.Visible)
+            {
+                // The dialog only grows when there is a reason to show.
+                lbl_error.Visible = true;
+                ClientSize = new Size(ClientSize.Width, lbl_error.Bottom + 9);
+            }
+            // Selected, so that the next typed or scanned text replaces the rejected one.
+            txt_input.Focus();
+            txt_input.SelectAll();
+        }
+
+        /// <summary>Liefert den Text zum Message-Key; title ist null, wenn kein '|' vorkommt</summary>
+        private static string resolveMessage(string msgKey, out string title)
+        {
+            string msg = CLang.getString(msgKey);
+            // An empty lookup result means the key is shown as the text itself.
+            if (msg == string.Empty) msg = msgKey;
+            // Example: "Name eingeben|Neu" gives the text "Name eingeben" and the title "Neu".
+            int titleIndex = msg.IndexOf("|");
+            title = titleIndex >= 0 ? msg.Substring(titleIndex + 1) : null;
+            return titleIndex >= 0 ? msg.Substring(0, titleIndex) : msg;
         }
 
         private void InitializeComponent()
@@ -72,6 +107,7 @@
             txt_input = new TextBox();
             btnOK = new Button();
             btn_cancel = new Button();
+            lbl_error = new Label();
             SuspendLayout();
             // lbl_text
             lbl_text.Location = new Point(12, 9);
@@ -97,6 +133,12 @@
             btn_cancel.Size = new Size(75, 23);
             btn_cancel.TabIndex = 2;
             btn_cancel.Text = "Abbrechen";
+            // lbl_error
+            lbl_error.ForeColor = Color.Firebrick;
+            lbl_error.Location = new Point(12, 113);
+            lbl_error.Name = "lbl_error";
+            lbl_error.Size = new Size(360, 40);
+            lbl_error.Visible = false;
             // InputBox
             AcceptButton = btnOK;
             CancelButton = btn_cancel;
@@ -105,6 +147,8 @@
             Controls.Add(txt_input);
             Controls.Add(btnOK);
             Controls.Add(btn_cancel);
+            Controls.Add(lbl_error);
+            FormClosing += InputBox_FormClosing;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
